The accounting rule properties pair most value fields with a "skip" flag, but nothing in the file states which field goes with which flag. Callers have to add 1 to the field's number, as the comments describe. That works for most pairs. It gives the wrong member for the four extra cost unit fields, and it yields an unrelated member for fields that have no skip flag at all. A small lookup in the same file should give the correct skip flag for any field, and the field for any skip flag. It should also say plainly when no pairing exists.

The enum maps accounting rule field names to integer identifiers. Its comments describe a convention: a Skip…YesNo member usually sits one above the field it belongs to. The examples given are ACC_EmployeeNo 1006 and ACC_SkipEmployeeYesNo 1007, ACC_DepNo 1012 and ACC_SkipDepYesNo 1013, and ACC_FixedVATCode 1026 and ACC_SkipVATCodeYesNo 1027. The same comments admit that the extra cost unit members break this. The four numbered members take 4351 to 4354 and the four skip flags take 4355 to 4358. The pairing lives only in prose, so any caller that needs it must re-derive it, and the obvious way to do that is wrong for a whole group of fields.

Adding 1 also goes wrong for fields that have no skip flag. ACC_VoucherTypeNo is 1016, and 1016 + 1 is 1017, which is ACC_Name. The arithmetic cannot tell "this field has a skip flag" apart from "the next number happens to be some other field". The sensible fix is to state the pairing once, explicitly, beside the enum.

C# enums cannot carry methods, so I will put a small static class in the same namespace and file, directly after the enum. It holds a fixed two-column table of field and skip flag, and it offers TryGetSkipFlag and the reverse, TryGetSkippedField. I use the Try pattern with a bool result because "no skip flag" is a normal answer, not an error. That case must be told apart from a real member. On failure the out value is default(AccountingRules_Properties), which is 0 and is not a member of the enum, so a caller that ignores the bool gets an obviously invalid value rather than a plausible wrong field.

I considered an extension method, or a dictionary built in a static constructor. The table has thirteen rows, and a two-dimensional array scanned linearly needs no using directive and no collections library. That keeps the file as plain as it is now. It also makes the table read like the comments: one row per pair, with the irregular extra cost unit rows visibly mapping 4351 to 4355 and so on.

The pairs come straight from the enum values and names. The regular ones are Employee, Product, Project, Dep, Currency, FixedText with SkipText, FixedDebitAccount with SkipDebitAccount, FixedCreditAccount 1023 with SkipCreditAccount 1024, and FixedVATCode with SkipVATCode. The extra cost units are ACC_ExtraCostUnitINo with ACC_SkipExtraCostUnitIYesNo, II with II, III with III, and ACC_ExtraCostUnitIVNo 4354 with ACC_SkipExtraCostUnitVIYesNo 4358. That last member is spelled with "VI", but it holds the fourth skip slot. I keep the name unchanged because other code may use it, and the table pairs it by value with the IV field. Members such as ACC_TypeOfDebitAccount or ACC_ContraEntryYesNo have no partner and stay out of the table.

Some examples. Today, ACC_ExtraCostUnitINo (4351) plus 1 gives 4352, ACC_ExtraCostUnitIINo, which is another value field. With the new lookup, TryGetSkipFlag on it returns true with ACC_SkipExtraCostUnitIYesNo (4355). ACC_DepNo (1012) gives ACC_SkipDepYesNo (1013) both ways, so regular pairs behave as before. ACC_VoucherTypeNo returns false instead of ACC_Name. In reverse, TryGetSkippedField on ACC_SkipExtraCostUnitVIYesNo returns ACC_ExtraCostUnitIVNo.

No enum member or value changes, so stored values and interop calls are untouched. The comments need updating. Both summaries currently present adding 1 as the way code derives one value from the other. I will keep their factual statements and add a pointer to the explicit pairing, so the comments no longer suggest arithmetic as the only route.

A test should check every row in both directions. It should check that TryGetSkipFlag on any Skip…YesNo member, and on unpaired fields like ACC_Name, returns false with default. It should also check that the four extra cost unit fields do not map to the value one above them. Any future skip flag added to the enum has to be added to the table too, and the summary should say so.

@@ -1,6 +1,7 @@
 /*
  * Maps accounting rule field names to integer identifiers. Every member has an explicit value, and
- * the declaration order does not follow numeric order.
+ * the declaration order does not follow numeric order. AccountingRules_SkipFlags, after the enum,
+ * states which field each Skip…YesNo member belongs to.
  */
 namespace ZenmeLor.Interop
 {
@@ -10,7 +11,7 @@
         /// Most Skip…YesNo members sit exactly one above the member they follow in number:
         /// ACC_EmployeeNo 1006 → 1007, ACC_DepNo 1012 → ACC_SkipDepYesNo 1013, ACC_FixedVATCode
         /// 1026 → 1027. Code that derives one value from the other by adding 1 relies on this
-        /// layout.
+        /// layout; AccountingRules_SkipFlags gives the pairing without relying on it.
         /// </summary>
         ACC_SkipEmployeeYesNo = 1007,
         ACC_EmployeeNo = 1006,
@@ -49,7 +50,8 @@
         /// <summary>
         /// The extra cost unit members break that pairing. The four numbered members take 4351–4354
         /// and the four skip members take 4355–4358. So ACC_ExtraCostUnitINo + 1 gives
-        /// ACC_ExtraCostUnitIINo, not a skip flag.
+        /// ACC_ExtraCostUnitIINo, not a skip flag. AccountingRules_SkipFlags pairs
+        /// ACC_ExtraCostUnitINo with ACC_SkipExtraCostUnitIYesNo and so on.
         /// </summary>
         ACC_ExtraCostUnitINo = 4351,
         ACC_SkipExtraCostUnitVIYesNo = 4358,
@@ -72,4 +74,60 @@
         ACC_AmountPeriodizationYesNo = 8969,
         ACC_UsedInBankReconYesNo = 19001137,
     }
+
+    /// <summary>
+    /// Pairs each accounting rule field that has a skip flag with that flag. New Skip…YesNo
+    /// members must be added here as well.
+    /// </summary>
+    public static class AccountingRules_SkipFlags
+    {
+        private static readonly AccountingRules_Properties[,] Pairs =
+        {
+            { AccountingRules_Properties.ACC_EmployeeNo, AccountingRules_Properties.ACC_SkipEmployeeYesNo },
+            { AccountingRules_Properties.ACC_ProductNo, AccountingRules_Properties.ACC_SkipProductYesNo },
+            { AccountingRules_Properties.ACC_ProjectNo, AccountingRules_Properties.ACC_SkipProjectYesNo },
+            { AccountingRules_Properties.ACC_DepNo, AccountingRules_Properties.ACC_SkipDepYesNo },
+            { AccountingRules_Properties.ACC_CurrencyNo, AccountingRules_Properties.ACC_SkipCurrencyYesNo },
+            { AccountingRules_Properties.ACC_FixedText, AccountingRules_Properties.ACC_SkipTextYesNo },
+            { AccountingRules_Properties.ACC_FixedDebitAccount, AccountingRules_Properties.ACC_SkipDebitAccountYesNo },
+            { AccountingRules_Properties.ACC_FixedCreditAccount, AccountingRules_Properties.ACC_SkipCreditAccountYesNo },
+            { AccountingRules_Properties.ACC_FixedVATCode, AccountingRules_Properties.ACC_SkipVATCodeYesNo },
+            { AccountingRules_Properties.ACC_ExtraCostUnitINo, AccountingRules_Properties.ACC_SkipExtraCostUnitIYesNo },
+            { AccountingRules_Properties.ACC_ExtraCostUnitIINo, AccountingRules_Properties.ACC_SkipExtraCostUnitIIYesNo },
+            { AccountingRules_Properties.ACC_ExtraCostUnitIIINo, AccountingRules_Properties.ACC_SkipExtraCostUnitIIIYesNo },
+            { AccountingRules_Properties.ACC_ExtraCostUnitIVNo, AccountingRules_Properties.ACC_SkipExtraCostUnitVIYesNo },
+        };
+
+        /// <summary>
+        /// Gets the skip flag of <paramref name="field"/>. Returns false, with
+        /// <paramref name="skipFlag"/> set to default, when the field has no skip flag.
+        /// </summary>
+        public static bool TryGetSkipFlag(AccountingRules_Properties field, out AccountingRules_Properties skipFlag)
+        {
+            return TryFind(field, 0, out skipFlag);
+        }
+
+        /// <summary>
+        /// Gets the field that <paramref name="skipFlag"/> belongs to. Returns false, with
+        /// <paramref name="field"/> set to default, when the member is not a skip flag.
+        /// </summary>
+        public static bool TryGetSkippedField(AccountingRules_Properties skipFlag, out AccountingRules_Properties field)
+        {
+            return TryFind(skipFlag, 1, out field);
+        }
+
+        private static bool TryFind(AccountingRules_Properties key, int column, out AccountingRules_Properties match)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, column] == key)
+                {
+                    match = Pairs[i, 1 - column];
+                    return true;
+                }
+            }
+            match = default(AccountingRules_Properties);
+            return false;
+        }
+    }
 }
